The toggle button binding can quietly fall out of step with its data object. When the bound property is read-only, or the binding has no property name, a user tap leaves the button showing a state the data object does not have. A setter that clamps or rejects a value is not reflected either. A PropertyChanged raised with a null or empty name, which means "everything changed", is ignored. If a converter or the property setter throws, the binding stops syncing for good. The button should always show what the data object actually holds.

The binding moves values in two directions. `_dataObject_PropertyChanged` reads the property, casts it to TSource, runs `Convert` and assigns `ToggleButton.Checked`, with `_settingViewValue` raised around the assignment. `_view_CheckedChanged` reads `ToggleButton.Checked`, runs `ConvertBack` and writes the result by reflection, with `_settingObjectValue` raised around `SetValue`. The two flags stop each write from echoing back as a second update. Several paths let the button end up showing something the data object does not hold.

The first is in `_view_CheckedChanged`. If `pi` is null, the handler returns. That happens when PropertyName is empty, when the property is missing, or when the lookup is ambiguous. If `pi.CanWrite` is false, nothing happens either. The existing comment states it plainly: the button keeps the user's state. Take a `bool` TSource with an identity converter, bound to a read-only property that returns false. The user taps the button. Under the present lines it shows checked while the data says false, and it stays wrong until the object raises PropertyChanged for that property. The whole-object case is the same: Convert(DataObject) gave the seed, but a tap leaves the button on whatever the user chose.

The second is the write itself. `_settingObjectValue` is true while `SetValue` runs, so any PropertyChanged the setter raises is dropped. That is deliberate, but it means a setter that stores something other than what it was given is never shown. A clamping or validating setter that keeps false when handed true is an example. The button keeps the user's value, and the data object keeps its own.

The third is more serious. Neither flag is cleared in a finally. If `ConvertBack` throws, or the setter throws (reflection wraps that in a TargetInvocationException), `_settingObjectValue` stays true. From then on every PropertyChanged returns early, and the data object never reaches the button again. If `Convert` throws, or the `(TSource)value` cast fails, `_settingViewValue` stays true instead. Every later user tap is then ignored by `_view_CheckedChanged`. One bad value breaks the binding for good.

The fourth is the name test in `_dataObject_PropertyChanged`. It requires `e.PropertyName == PropertyName` exactly. By the INotifyPropertyChanged convention, a null or empty name means all properties may have changed. Objects raise it after a bulk reload. A binding to a named property ignores it today, so the button keeps a stale value.

To fix all of this in one place, I move the "read the data object and set the button" logic into a private method, `UpdateViewFromDataObject`. It does the property lookup, with the same null and empty PropertyName rules and the same early return when the property cannot be found. It does the cast and the `Convert` call. It raises `_settingViewValue` with the reset in a finally. The constructor seed calls it directly instead of faking a PropertyChanged event. That is the same behaviour: the faked event always matched the name test, and `_settingObjectValue` is false during construction. The existing constructor comment about the ignored CheckedChange stays true. Its summary still says the converter fields must be set first, because the call still runs `Convert`.

`_dataObject_PropertyChanged` becomes a thin filter. It returns while `_settingObjectValue` is set, exactly as before. It then calls the new method when the event name is null or empty, or equals PropertyName. For a binding with PropertyName "IsOn", an event named "IsOn" behaves as today. An event named "Other" is still ignored. An event with a null name now refreshes the button where it used to do nothing. For a whole-object binding, an event whose name matched the empty or null PropertyName still refreshes. A null-versus-empty mismatch that used to be skipped now refreshes too, which is the convention's intent.

In `_view_CheckedChanged`, the early return for a missing property and the silent skip for a read-only one merge into one branch. That branch calls `UpdateViewFromDataObject` and returns, so the button snaps back to the converted data value. In the read-only example above, the tap now leaves the button unchecked again, matching false. In the whole-object case it snaps back to Convert(DataObject). When the property cannot be found at all, the new method also returns without touching the button. That case keeps its present behaviour, since there is no data value to show. The writable path keeps `_settingObjectValue` around `SetValue` but clears it in a finally. After a successful write it calls `UpdateViewFromDataObject`, so the button shows what the setter actually stored. In the clamping example, the tap now ends with the button unchecked and the data false, where today they disagree.

I also considered simply letting the setter's own PropertyChanged through, by not suppressing it. That would only help data objects that raise the event, and only when they raise it for a value that really changed. A setter that rejects the new value usually raises nothing. The explicit read-back works for plain objects too. It keeps the flag for its real job: stopping a half-finished write from re-entering `Convert`.

Exceptions are not swallowed. If `ConvertBack`, the setter, `Convert` or the cast throws, the exception still reaches whoever raised the event, as now. The only difference is that both flags are back to false afterwards, so the next change in either direction still works. When the write throws, the read-back is skipped because the exception leaves the method. The button may then keep the user's state until the next sync. I accept that rather than hiding the failure.

Re-entrancy needs a check. The new method is called from inside the CheckedChange handler, and it assigns `Checked`. If that assignment changes the state, any CheckedChange it raises arrives with `_settingViewValue` true and returns at once. Android's CompoundButton also avoids re-broadcasting while a broadcast is in progress, and does not fire when the value is unchanged, so the read-back after a normal write is probably a no-op. `_settingViewValue` is always false when the handler gets past its first check, so nesting the guard there cannot clear a flag an outer caller still needs.

Callers construct the binding with the five-argument constructor and get the same seed as before, so nothing changes for them at construction. The visible differences are exactly those listed in the task. Read-only and property-less bindings revert user taps. Setters that adjust values are reflected. Null or empty PropertyChanged names refresh. Failures no longer freeze the binding. The file header, which describes the data flow and the flags, must be updated to say this. The comment inside the view handler about empty names must also change, because it now describes a revert.

A test should pin down each case. A read-only `bool` property returning false, after `Checked = true` is set on the button, should leave `Checked` false. A setter that ignores true should leave the button unchecked after a tap. A converter whose `ConvertBack` throws once should still let a later PropertyChanged for the property update the button. A PropertyChanged with a null name after the backing field changes should update the button. The same should hold with an empty-string name.

@@ -4,9 +4,12 @@
  * null converter parameter and the current UI culture's two-letter language name, then the full
  * constructor stores the converter settings, subscribes to CheckedChange and, for
  * INotifyPropertyChanged data objects, PropertyChanged, and pushes the current value into the
- * button. Data-to-view reads the property, casts it to TSource and calls Convert; view-to-data
- * calls ConvertBack and stores the result by reflection. A pair of flags suppresses the echo of
- * each write.
+ * button. Data-to-view reads the property, casts it to TSource and calls Convert; it also runs for
+ * a PropertyChanged with a null or empty name, which means every property may have changed.
+ * View-to-data calls ConvertBack, stores the result by reflection and reads it back, so the button
+ * shows what the setter actually kept; when nothing can be stored the button is set back to the
+ * data object's value. A pair of flags suppresses the echo of each write and is cleared even when
+ * a converter or the property throws.
  */
 using System;
 using System.ComponentModel;
@@ -57,7 +60,7 @@
             this._cnvlang = converterLanguage;
             // Seeds the button from the data object at once; the CheckedChange this raises is
             // ignored because _settingViewValue is set.
-            _dataObject_PropertyChanged(this, new PropertyChangedEventArgs(PropertyName));
+            UpdateViewFromDataObject();
         }
 
         #endregion
@@ -66,7 +69,8 @@
 
         /// <summary>
         /// Returns at once while the button is being set from the data object, so that change is
-        /// not stored back.
+        /// not stored back. When the change cannot be stored, or the setter keeps a different
+        /// value, the button is set back to what the data object holds.
         /// </summary>
         void _view_CheckedChanged(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
@@ -75,26 +79,37 @@
             PropertyInfo pi = null;
             try
             {
-                // An empty name gives no property, so user changes are not written even though the
-                // data object itself drives the button.
+                // An empty name gives no property, so user changes are not written; the button is
+                // set back to the value converted from the data object itself.
                 if (!string.IsNullOrEmpty(PropertyName))
                     pi = DataObject.GetType().GetRuntimeProperty(PropertyName);
             }
             catch (System.Reflection.AmbiguousMatchException)
             {
             }
-            if (pi == null)
+            // A missing or read-only property cannot take the user's state, so the button must
+            // not keep a state the data object does not have.
+            if (pi == null || !pi.CanWrite)
+            {
+                UpdateViewFromDataObject();
                 return;
+            }
             bool temp = ToggleButton.Checked;
-            // A read-only property is left as is, and the button keeps the user's state.
-            if (pi.CanWrite)
-            {
-                // Guards SetValue so the PropertyChanged raised by the setter does not re-run
-                // Convert and reset the button.
-                _settingObjectValue = true;
+            // Guards SetValue so the PropertyChanged raised by the setter does not re-run
+            // Convert in the middle of the write. The flag is cleared even if ConvertBack or the
+            // setter throws, so later changes of the data object still reach the button.
+            _settingObjectValue = true;
+            try
+            {
                 pi.SetValue(DataObject, _converter.ConvertBack(temp, _cnvparam, _cnvlang));
+            }
+            finally
+            {
                 _settingObjectValue = false;
             }
+            // The setter may clamp or reject the value; reading it back makes the button show
+            // what was actually stored.
+            UpdateViewFromDataObject();
         }
 
         #endregion
@@ -150,35 +165,49 @@
 
         void _dataObject_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Exact name match only, so an event with a null or empty name does not refresh a
-            // binding with a non-empty PropertyName.
-            if (e.PropertyName == PropertyName)
-            {
-                PropertyInfo pi = null;
-                if (_settingObjectValue)
+            if (_settingObjectValue)
+                return;
+            // A null or empty name in the event means every property of the data object may have
+            // changed, so it refreshes the button just as an exact name match does.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == PropertyName)
+                UpdateViewFromDataObject();
+        }
+
+        /// <summary>
+        /// Reads the bound value from the data object and sets the button from it. The CheckedChange
+        /// this raises is ignored because _settingViewValue is set, and the flag is cleared even if
+        /// the cast or Convert throws.
+        /// </summary>
+        void UpdateViewFromDataObject()
+        {
+            PropertyInfo pi = null;
+            object value;
+            // With a null or empty PropertyName the whole data object is passed to the
+            // converter as the value.
+            if (!string.IsNullOrEmpty(PropertyName))
+            {
+                try
+                {
+                    pi = DataObject.GetType().GetRuntimeProperty(PropertyName);
+                }
+                catch (System.Reflection.AmbiguousMatchException)
+                {
+                }
+                if (pi == null)
                     return;
-                object value;
-                // With a null or empty PropertyName the whole data object is passed to the
-                // converter as the value.
-                if (!string.IsNullOrEmpty(PropertyName))
-                {
-                    try
-                    {
-                        pi = DataObject.GetType().GetRuntimeProperty(PropertyName);
-                    }
-                    catch (System.Reflection.AmbiguousMatchException)
-                    {
-                    }
-                    if (pi == null)
-                        return;
-                    value = pi.GetValue(DataObject);
-                }
-                else
-                    value = DataObject;
-                _settingViewValue = true;
+                value = pi.GetValue(DataObject);
+            }
+            else
+                value = DataObject;
+            _settingViewValue = true;
+            try
+            {
                 // The value must be a TSource, or null for a reference TSource, or the cast throws
                 // before the converter runs.
                 ToggleButton.Checked = _converter.Convert((TSource)value, _cnvparam, _cnvlang);
+            }
+            finally
+            {
                 _settingViewValue = false;
             }
         }
